A unit holding its position can be handed a ranged attack when it is in no state to shoot. A battery whose limbered or limbering flag is still on gets the attack in the same pass that tells it to stop limbering, and a unit that has itself surrendered still picks a target and may open fire. Neither should happen. A surrendered holder should do nothing and keep its target as it was. A limbered one should start coming off the limber as it does today, loaded or not, and fire only once it is ready.

The hold-position logic decides whether a unit gets a ranged attack from where it stands. Most of what it asks concerns geometry and visibility: sector, area, friendly fire, and whether a skirmisher is visible to the enemy. It says little about whether the holder itself is fit to shoot, and two states slip through: a battery that is still on its limber, and a unit that has surrendered.

The limber case sits in AttackTarget. When Limbered or Limbering is on, the code sets IsLimbering to false and carries straight on to the Reloaded check. If Reloaded is on, it returns unit.RangeAttackAction(target) in that same call. Nothing looks at the two flags again after the assignment, so the order to stop limbering is treated as if it were already carried out. If coming off the limber takes any time, which is probably the point of having separate flags, the attack is handed out too early.

Take a loaded battery with Limbered on, Reloaded on, a kind other than Skirmish, and a target inside both the sector and the area with no friendly unit in the way. Today the call sets IsLimbering to false and returns the ranged attack at once. With the new lines it sets IsLimbering to false, reads both flags again, and returns null if either is still on. On a later pass, with both flags off and everything else equal, it returns the same RangeAttackAction(target) as before.

The surrender case sits in NextAction. Past the early return for an ongoing melee, the code goes directly to unit.UpdateTarget() without asking about the holder's own Surrendered flag. A holder with that flag on therefore refreshes its target and moves on towards an attack. With the new check it gets null before UpdateTarget runs, so unit.target keeps whatever value it had. That is a visible difference, and I want it: a unit that has given up has no business choosing someone to shoot at.

For the limber I re-read the flags after the assignment instead of returning null whenever they were on at the start. I don't know from here whether the IsLimbering setter clears them immediately. If it does for some unit, that unit is ready, and it should fire in the same pass exactly as it does now. Reading the flags twice covers both possibilities without assuming either, and it only withholds the attack when the state really says the guns are not ready.

I also considered moving the limber step under the Reloaded check, so that a battery would only come off its limber when it could fire. I reject that. Today limbering is stopped even when the unit is not loaded, and that is useful, because the two waits can overlap. So the call that stops limbering stays ahead of the reload test, and its result is combined with Reloaded afterwards. A battery with Limbered on and Reloaded off gets null both before and after, with IsLimbering set to false in both.

AttackTarget is already nested four conditions deep at that point, and one more would make it hard to follow, so I turn the range and skirmisher tests into early returns. The logic has to be inverted with care. The attack needs sector and area and not blocked, so the exit is not sector, or not area, or blocked. Short-circuiting still means IsBlockedFriendlyFire is asked only when both range tests pass. The skirmisher test becomes kind equal to Skirmish and not VisibleToEnemy. A hidden skirmisher still leaves before its limber state is touched.

Compatibility looks manageable. The planner builds an Idle from Hold.Create(unit) and HoldCondition.Create(unit), and none of those signatures move. Null is already the ordinary answer when there is nothing to do, so the extra nulls are nothing new in kind. AttackTarget is public and static, so any direct caller also sees the wait for the limber; that is the same correction, but whether such callers exist should be checked. The surrender check belongs to NextAction only, and AttackTarget does not take it on.

One assumption deserves a check in the unit model: that setting IsLimbering to false really leads to both flags going off in time. If Limbered stayed on for good, the battery would stay silent, where today it fires. Repeating the assignment on every waiting pass is not a new pattern, since a battery that is not yet loaded already goes through it each time; still, it is worth confirming that a repeat does not restart the process.

Tests should pin the limbered and loaded battery first: null while either flag is on, IsLimbering false after the first call, and the ranged attack once both are off. A second case keeps Reloaded off and checks that limbering is still stopped. A third has the flags drop as soon as IsLimbering is set and expects the attack in that same call. The last gives a surrendered holder a target in range and expects null with the target unchanged. The header and the summary of AttackTarget also need to state the new conditions, since both describe when an attack is returned.

@@ -1,6 +1,7 @@
 /*
  * Precondition for a unit holding its position. It leaves an ongoing melee alone, refreshes the
- * target and fires at it through AttackTarget when it can, and returns null otherwise. Release
+ * target and fires at it through AttackTarget when it can, and returns null otherwise. A unit
+ * that has surrendered, or that is not yet off its limber, is given no attack. Release
  * cancels the hold-position order with the battle controller before clearing the unit reference.
  */
 using GOAP.Action;
@@ -30,6 +31,11 @@
                     return null;
                 }
 
+                // A unit that has itself surrendered neither picks a target nor fires.
+                if (unit.flags[(int)EUnitState.Surrendered]) {
+                    return null;
+                }
+
                 // The target is refreshed before it is read, so the checks below use the current
                 // choice.
                 unit.UpdateTarget();
@@ -54,28 +60,27 @@
         /// <summary>
         /// Returns a ranged attack only when the target is inside both the attack sector and the
         /// attack area, no friendly unit blocks the fire, the unit is not a skirmisher lacking
-        /// VisibleToEnemy, and it is reloaded. Unlike Idle.AttackTarget, it never turns the unit
-        /// toward the target.
+        /// VisibleToEnemy, it is off its limber, and it is reloaded. A unit that is held back only
+        /// by its limber or its reload is told to stop limbering and gets null until it is ready.
+        /// Unlike Idle.AttackTarget, it never turns the unit toward the target.
         /// </summary>
         public static IAction AttackTarget(UnitModel unit, UnitModel target) {
             bool isInRangeAttackSector = unit.InArea(target, ERange.InRangeAttackSector);
             bool isInRangeAttackArea = unit.InArea(target, ERange.InRangeAttackArea);
 
-            if (isInRangeAttackSector) {
-                if (isInRangeAttackArea &&
-                    !unit.IsBlockedFriendlyFire(target)) {
+            if (!isInRangeAttackSector || !isInRangeAttackArea || unit.IsBlockedFriendlyFire(target)) {
+                return null;
+            }
 
-                    if (unit.kind != EUnitKind.Skirmish || unit.State(EUnitState.VisibleToEnemy)) {
-                        if (unit.flags[(int)EUnitState.Limbered] || unit.flags[(int)EUnitState.Limbering]) {
-                            // Limbering is stopped even when Reloaded is off and no attack follows.
-                            unit.IsLimbering = false;
-                        }
+            if (unit.kind == EUnitKind.Skirmish && !unit.State(EUnitState.VisibleToEnemy)) {
+                return null;
+            }
 
-                        if (unit.flags[(int)EUnitState.Reloaded]) {
-                            return unit.RangeAttackAction(target);
-                        }
-                    }
-                }
+            // Limbering is stopped even when Reloaded is off and no attack follows.
+            bool isOffLimber = StopLimbering(unit);
+
+            if (isOffLimber && unit.flags[(int)EUnitState.Reloaded]) {
+                return unit.RangeAttackAction(target);
             }
 
             return null;
@@ -86,6 +91,25 @@
             u.Locked = false;
             u.SetState(EUnitState.Skirmish, false);
             u.SetState(EUnitState.Oblique, false);
+        }
+
+        /// <summary>
+        /// Tells a limbered or limbering unit to stop limbering. Returns true when the unit is off
+        /// its limber and may fire, false while it still has to wait.
+        /// </summary>
+        private static bool StopLimbering(UnitModel unit) {
+            if (!IsOnLimber(unit)) {
+                return true;
+            }
+
+            unit.IsLimbering = false;
+
+            // The flags are read again, as they may stay on for a while after the order.
+            return !IsOnLimber(unit);
+        }
+
+        private static bool IsOnLimber(UnitModel unit) {
+            return unit.flags[(int)EUnitState.Limbered] || unit.flags[(int)EUnitState.Limbering];
         }
 
         public override void Release() {
